The code that shows and hides a creature's renderers spells out the same on/off rule separately for fading allowed and fading not allowed, both during the regular vision update and when renderers are attached later. Anyone adjusting the rule has to find every copy. Each of these two places should state it once, with exactly the same visible results and the same handling of destroyed renderers.

UpdateVision splits on UI.AllowTransaparency, and each branch ends in a loop with the same body: a live renderer gets enabled from k > 0.0001f, a destroyed one goes into toRemove. The only real differences are which list is walked, allRenderers or otherRenderers, and that the fading branch first passes each entry of transparentRenderers to UpdateRenderer. The code that handles a newly attached renderer has the same shape: its first and last branches both assign r.enabled = k > 0.0001f, with the fading case squeezed between them. The explanation of why destroyed renderers are gathered sits in only one of the two loops, so the other looks unexplained.

The branches really answer one question: may this renderer fade? If so, UpdateRenderer decides; if not, it is switched on or off. I can write it that way directly. In UpdateVision the fade loop stays conditional, and a single toggle loop follows that picks its list. Both lists are already passed to the same Remove calls or walked as Renderer sequences, so choosing between them in the foreach is enough. For attached renderers, the two toggle branches become one condition, fading not allowed or renderer not transparent, and everything else goes to UpdateRenderer.

I considered a small helper that sets enabled from k, but it would leave both loops and their null checks in place, which is most of the repetition. Pushing the toggle into UpdateRenderer is worse, since that method takes a default shader and the plain renderers have none to give. I read the setting once into a local in UpdateVision, so the fade loop and the choice of list cannot disagree within one call.

Take k = 0.3 with fading allowed, one fadeable renderer and one plain one. Today the fadeable one goes to UpdateRenderer with 0.3 and the plain one is enabled because 0.3 > 0.0001; afterwards the same happens in the same order. With fading off and k = 0, today both are disabled through allRenderers, and the single loop still walks allRenderers and disables both. An attached transparent renderer with fading off and k = 1 is simply enabled, before and after. At k = 0.0001 exactly the strict comparison still gives disabled.

Destroyed renderers need the most care. With fading allowed, only those found in otherRenderers are gathered, and the loop over transparentRenderers gathers none; I keep that as it is. The removal still has to come after the loops, so its comment moves into the shared loop. Effects and auras are attached through AddRenderer, whose signature does not change. A test should cover both values of the setting with a fadeable, a plain and a destroyed renderer, at k of 0, 0.3 and 1, and then attach a renderer of each live kind under both values.

@@ -448,39 +448,27 @@
 		kCached = k;
 		// IsVisible reads this, so it reflects the last call rather than the current frame.
 		isVisibleCached = k > 0.0001f;
-		if (!UI.AllowTransaparency)
-		{
-			foreach (Renderer r in allRenderers)
-			{
-				if (r != null)
-				{
-					r.enabled = k > 0.0001f;
-				}
-				else
-				{
-					// Destroyed renderers compare equal to null in Unity. They are gathered and
-					// purged from all three collections after the loops, since those collections
-					// cannot change during enumeration.
-					toRemove.Add(r);
-				}
-			}
-		}
-		else
+		bool canFade = UI.AllowTransaparency;
+		if (canFade)
 		{
 			foreach (KeyValuePair<Renderer, Shader> pair in transparentRenderers)
 			{
 				UpdateRenderer(pair.Key, pair.Value, k);
 			}
-			foreach (Renderer r in otherRenderers)
-			{
-				if (r != null)
-				{
-					r.enabled = k > 0.0001f;
-				}
-				else
-				{
-					toRemove.Add(r);
-				}
+		}
+		// Whatever is not faded above is only switched on or off.
+		foreach (Renderer r in canFade ? otherRenderers : allRenderers)
+		{
+			if (r != null)
+			{
+				r.enabled = k > 0.0001f;
+			}
+			else
+			{
+				// Destroyed renderers compare equal to null in Unity. They are gathered and
+				// purged from all three collections after the loops, since those collections
+				// cannot change during enumeration.
+				toRemove.Add(r);
 			}
 		}
 		if(toRemove.Count > 0)
@@ -648,18 +636,14 @@
 				continue;
 			}
 			bool transparent = AddRendererRaw(r);
-			if (UI.AllowTransaparency == false)
+			if (!UI.AllowTransaparency || !transparent)
 			{
 				r.enabled = k > 0.0001f;
 			}
-			else if (transparent)
+			else
 			{
 				UpdateRenderer(r, transparentRenderers[r], k);
 			}
-			else
-			{
-				r.enabled = k > 0.0001f;
-			}
 		}
 	}
 }
